When a player has missed several days in the sign-in calendar, the re-sign button always offers the earliest pending day. Somebody who only wants to pay for one particular later day has to buy back every earlier one first. Let players tap a pending re-sign day in the grid to pick it: the marker circle should move onto it, and the re-sign button should then offer that day. Tapping it again, or re-signing it, undoes the pick and returns the marker to its usual place. With nothing picked, everything works as it does now, and gift info still opens on tap.

The day offered for re-signing is decided entirely inside ReSignBtnClick. It resets resignIndex to -1, walks the days from zero and stops at the first one whose entry in reSignIns is 1. The player has no say in it, although the comment on resignIndex says the confirm button sends exactly that index. The day is therefore already a free value by the time it leaves the panel, and only its selection is hard-wired.

Take a player whose pending days are at indexes 3, 8 and 15, with a gift pack on 15. Under the present loop resignIndex becomes 3 every time the button is pressed, and the panel is filled from payTypes[3] and its matching value. Index 15 only comes up once 3 and 8 have stopped being pending. Since each day has its own pay type, this also decides which currency is asked for first.

The grid already offers a natural way to express a choice. Each cell reports its tap through PrmSignIn.instance.SignInCubeBtnClick(Index), and the handler reacts only when the day's award type is 4 or more, by showing the gift box info. A tap on any other day does nothing. So I can let a tap on a pending day pick it, with no new control and no change to the cell class.

I considered having the tap open the re-sign panel directly. That collides with gift days: one tap would have to bring up both the gift info and a cost panel, or one would have to give way. Keeping the tap as a pick and leaving the opening to the existing button avoids this. A gift day that is also pending shows its pack exactly as before and is picked as well.

The pick needs its own field. Reusing resignIndex is tempting, but ReSignBtnClick overwrites it on each press, and it keeps its value after a press, so it cannot tell "the player wants this day" from "this was the last day shown". I add chosenReSignIndex, which is -1 while nothing is picked, and leave resignIndex meaning the day the panel is open for.

The player has to see what is picked, and the marker circle is the obvious signal. In FreshData the circle goes to the first day with sign-in state 1, or failing that the first with state 2, and stays hidden if there is neither. I move that rule into RefreshSelectCircle and put the chosen day ahead of it. Clearing a pick then runs the same rule, so the marker returns to where it would have been. A small FindFirstDay does the scanning for both states, and ReSignBtnClick uses it for its fallback too.

With the example above and signIns[20] equal to 1 as the only claimable day, the circle sits on 20. Tapping 15 sets chosenReSignIndex to 15 and moves the circle there, and pressing the re-sign button gives resignIndex 15 and the costs of day 15. Tapping 15 again sets the choice back to -1, the circle returns to 20, and the button offers 3 as it does today. Tapping 8 while 15 is picked simply switches the pick to 8.

Taps on days that are not pending leave the pick alone. A player may well pick day 15 and then tap a gift pack elsewhere to compare it, and losing the pick for that would be annoying. The cost is that looking twice at the pack of a pending gift day picks it and then unpicks it, which seems acceptable because the circle shows the result each time.

There is one awkward moment: a tap reaching the grid while the panel is already open. If it changed the pick, the circle would move to one day while the panel still showed, and would confirm, another. Whether the panel blocks those taps depends on the scene, so I do not rely on it. The handler ignores picks while reSignPanel.gameObject.activeSelf is true, and gift info still opens in that state.

New user data can make a pick stale. FreshData re-reads both state arrays, so right after that loop I drop the choice if its day no longer has re-sign state 1. This has to come before the circle is placed, otherwise the marker would settle on a day that cannot be re-signed. If the day is still pending, for instance because the data only reflects an ordinary claim, the pick and the marker both survive the refresh.

The confirm callback needs care as well, because it calls ReSignBtnClick again to show the next pending day. Its own comment says this uses reSignIns as they stand at that moment, so the new data may not have arrived yet. If the choice were still 15 then, the panel would reopen for the day that has just been accepted. I therefore read the day from param first and clear the choice when it matches, after which the panel falls back to 3. Parsing param earlier is safe, since ReSignBtnClick does not touch it.

If the player cancels the panel while the request is under way and picks a different day, the echoed index does not match and that newer pick is kept. The panel then reopens for the newer day. When nothing is picked, the condition is false and the callback behaves as before, including showing the same first day again if the data is late.

One thing to confirm outside this class is that the server accepts a pending day that is not the earliest. The request already carries the index, so probably it does, and its shape does not change. A refusal with flag 0 does not enter the success branch, so the pick stays in place and the player can see which day it concerned.

A test can get at the panel through the static instance, as existing ones do. It should pin down that with 3, 8 and 15 pending and no tap the panel costs are those of day 3, that a tap on 15 moves the circle and changes the costs to those of day 15, and that a second tap restores both. It should also push data in which 15 is no longer pending and check that the pick is gone, and run the success callback before any new data to see the panel turn to day 3. A tap on a gift day must still show its pack.

@@ -31,10 +31,15 @@
     /// </summary>
     int signIndex = -1;
     /// <summary>
-    /// Index of the first day whose re-sign state is 1, picked in ReSignBtnClick and sent by the
+    /// Index of the day the re-sign panel is open for, set in ReSignBtnClick and sent by the
     /// confirm button.
     /// </summary>
     int resignIndex = -1;
+    /// <summary>
+    /// Index of the pending re-sign day the player picked by tapping its cell, or -1 while none is
+    /// picked. It takes precedence over the first pending day and over the usual marker position.
+    /// </summary>
+    int chosenReSignIndex = -1;
     DateTime firstDay;
     DateTime today;
     TimeSpan timeSpan;
@@ -272,6 +277,12 @@
             reSignIns[i] = int.Parse(reSignValuesStr[i]);
             cubeBtnList[i].SetState(signIns[i]);
         }
+        // A picked day that is no longer pending cannot be re-signed, so the pick is dropped before
+        // the marker circle is placed below.
+        if (chosenReSignIndex >= 0 && reSignIns[chosenReSignIndex] != 1)
+        {
+            chosenReSignIndex = -1;
+        }
 
         getSignInAwardBtn.enabled = false;
         getSignInAwardBtn.transform.FindChild("TextSprite").renderer.enabled = false;
@@ -331,33 +342,7 @@
             reSignInBtn.transform.FindChild("TextSprite").renderer.enabled = true;
             reSignInBtn.GetComponent<tk2dSprite>().SetSprite("ResignBtnSprite");
         }
-        // Hiding the circle first lets the search below place it afresh. The break makes the first
-        // day with state 1 win, then the first with state 2.
-        selectCircle.renderer.enabled = false;
-        for (int i = 0; i < cycleDays; i++)
-        {
-            if (!selectCircle.renderer.enabled)
-            {
-                if (signIns[i] == 1)
-                {
-                    selectCircle.renderer.enabled = true;
-                    selectCircle.position = cubeBtnList[i].transform.position + Vector3.back * 0.01f;
-                    break;
-                }
-            }
-        }
-        if (!selectCircle.renderer.enabled)
-        {
-            for (int i = 0; i < cycleDays; i++)
-            {
-                if (signIns[i] == 2)
-                {
-                    selectCircle.renderer.enabled = true;
-                    selectCircle.position = cubeBtnList[i].transform.position + Vector3.back * 0.01f;
-                    break;
-                }
-            }
-        }
+        RefreshSelectCircle();
         infoPanelResetText.text = resetDays + " 天后重置签到";
         infoPanelReSignText.text = "已补签 " + hasReSignNum + "/" + totalReSignNum;
     }
@@ -386,6 +371,67 @@
         {
             PromotionManager.instance.ShowGiftBoxInfoPanel(cubeBtnList[index].transform.position, giftList[awardTypes[index] - 10]);
         }
+        // Tapping a pending re-sign day picks it, and tapping it again undoes the pick. While the
+        // re-sign panel is open the pick is left alone, so the marker cannot move away from the day
+        // that the panel shows and confirms.
+        if (reSignIns[index] == 1 && !reSignPanel.gameObject.activeSelf)
+        {
+            if (index == chosenReSignIndex)
+            {
+                ChooseReSignDay(-1);
+            }
+            else
+            {
+                ChooseReSignDay(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the picked re-sign day and moves the marker circle to match; -1 clears the pick.
+    /// </summary>
+    void ChooseReSignDay(int index)
+    {
+        chosenReSignIndex = index;
+        RefreshSelectCircle();
+    }
+
+    /// <summary>
+    /// Puts the marker circle on the picked re-sign day. Without a pick it goes to the first day
+    /// with state 1, then to the first with state 2, and it is hidden if there is neither.
+    /// </summary>
+    void RefreshSelectCircle()
+    {
+        int markIndex = chosenReSignIndex;
+        if (markIndex < 0)
+        {
+            markIndex = FindFirstDay(signIns, 1);
+        }
+        if (markIndex < 0)
+        {
+            markIndex = FindFirstDay(signIns, 2);
+        }
+        selectCircle.renderer.enabled = markIndex >= 0;
+        if (markIndex >= 0)
+        {
+            // Offset 0.01 along negative z so the circle does not share the cell's depth.
+            selectCircle.position = cubeBtnList[markIndex].transform.position + Vector3.back * 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first day that has the given state, or -1 if there is none.
+    /// </summary>
+    int FindFirstDay(int[] states, int state)
+    {
+        for (int i = 0; i < cycleDays; i++)
+        {
+            if (states[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SignInBtnClick()
@@ -427,21 +473,18 @@
     }
 
     /// <summary>
-    /// Picks the first pending re-sign day and fills the cost panel from its pay type and value.
+    /// Takes the re-sign day the player picked in the grid, or the first pending one if none is
+    /// picked, and fills the cost panel from its pay type and value.
     /// Pay type 1 shows the coin icon and 2 the diamond icon, while any other value keeps the icon
     /// already set. With no pending day, the panel is hidden.
     /// </summary>
     void ReSignBtnClick()
     {
         UISoundMgr.instance.PlayerBtnSound();
-        resignIndex = -1;
-        for (int i = 0; i < cycleDays; i++)
-        {
-            if (reSignIns[i] == 1)
-            {
-                resignIndex = i;
-                break;
-            }
+        resignIndex = chosenReSignIndex;
+        if (resignIndex < 0)
+        {
+            resignIndex = FindFirstDay(reSignIns, 1);
         }
         if (resignIndex >= 0)
         {
@@ -473,10 +516,16 @@
     {
         if (flag == 1)
         {
+            int index = int.Parse(param);
+            // The accepted day uses up the pick. It is cleared here because the new user data may
+            // not have arrived yet, and the panel would otherwise reopen for the same day.
+            if (chosenReSignIndex >= 0 && index == chosenReSignIndex)
+            {
+                ChooseReSignDay(-1);
+            }
             // Re-runs the panel setup so that it shows the next pending day or closes, based on
             // reSignIns as they stand when the callback runs.
             ReSignBtnClick();
-            int index = int.Parse(param);
             if(index >= 0)
             {
                 if (awardTypes[index] < 4)
